When a page is changed to a transition, the new transition's timing and cost figures do not match the work it replaces. Deviations are added directly, which overstates the spread. Costs per time unit are added too and then apply to the whole summed duration, so time is charged several times over. Assuming the inner transitions run once each, one after another, with independent times, the result should have their combined deviation and the same expected cost. Summed means, summed fixed costs and roles should stay as they are, and pages whose mean times total zero should keep today's cost per time unit.

The conversion walks every transition of the page's net and keeps four running doubles: mean time, deviation, fixed cost and cost per time unit. Each is a plain sum, and each is written straight to the matching property of the new transition. The comment above them says so openly, with inner means of 3 and 5 giving 8. That treatment is right for two of the four figures and wrong for the other two.

Summing the means already commits the code to a model: every inner transition happens once, one after another. Under that model the total time is the sum of the times and the total fixed cost is the sum of the fixed costs. I keep that model and do not try to analyse choices or parallel branches inside the page, because that would change the mean as well and needs far more than the figures gathered here. What I want is for the remaining two figures to follow from the same assumption.

The deviation is the simpler one. For independent durations it is the variances that add up, so the combined deviation is the square root of the sum of squares. A straight sum is only right if all the durations move in lockstep, and nothing in these lines suggests that. The more transitions a page holds, the worse the overstatement gets: four inner transitions with deviation 1 give 4 today, where 2 is expected.

The cost per time unit is a rate, and rates charged in successive stretches of time do not add. An inner transition contributes its own mean times its own rate to the expected cost. The merged transition contributes the summed mean times whatever rate it is given. For the two to agree, the rate has to be the total of those products divided by the summed mean, that is, an average of the rates weighted by time. With the present sum, every inner rate is charged for the duration of all the other transitions too.

A worked example shows both effects. Take one inner transition with mean 3, deviation 3, fixed cost 10 and rate 2, and another with mean 5, deviation 4, fixed cost 20 and rate 4. Today the result has mean 8, deviation 7, fixed cost 30 and rate 6, so its expected cost is 30 plus 48, which is 78. The two originals together cost 30 plus 6 plus 20, which is 56. With the new calculation the mean stays 8 and the fixed cost stays 30, the deviation becomes 5 and the rate becomes 26 divided by 8, or 3.25. Eight time units at 3.25 cost 26, and the total is 56 again.

The division needs care when the means total zero, which happens for a page with no transitions or with only instantaneous ones. No rate can then be derived from the time cost, and any rate yields the same expected variable cost of nothing. I fall back to the plain sum of the rates, because that is what users get now and it does not throw away a rate somebody entered. Two transitions with mean 0 and rates 2 and 4 therefore still give 6, and an empty page still gives zero for every figure. Without the guard the result would be NaN, which would end up stored on the transition.

A zero mean next to a positive one is a different matter and needs no special case. With mean 0 and rate 7 beside mean 5 and rate 4, today's rate is 11 and the new one is 4. The instantaneous step takes no time, so its rate should carry no weight. A page with a single timed transition keeps its deviation and rate, apart from possible rounding in the last digit, since a mean of 4 at rate 5 gives 20 divided by 4.

The calculation now needs five running values and a conditional at the end, and leaving all that loose in the conversion method would bury the other steps. I move it into a small private class that takes the four numbers of one transition at a time and finally writes the combined figures to the new transition. Passing plain numbers keeps it independent of the exact type that AllTransitions yields. Role gathering stays in the loop where it is. The square root comes from Math, so the file needs the System namespace, and the header text and the comment about summing both have to describe the new rules.

Callers keep the same surface. The net manager registers this modifier under "change to transition" and constructs it without arguments, and the subnet tests use Applies and Apply, so none of them has to change to compile. The figures are what differ, and whether an existing test asserts a summed deviation or rate still has to be checked. Such an assertion would probably need the new expected value.

Tests should pin down the worked example, comparing all four figures with a small tolerance, since the values pass through a square root and a division. A second case should use only zero means and expect the rates to be summed, and a third should mix a zero and a positive mean. A page with one timed transition is worth a case as well, because there the conversion should hand the figures through unchanged.

@@ -1,11 +1,14 @@
 /*
  * Replaces each selected page with a single transition that stands in for the page's net. The
- * transition takes the page's position, size, container, name and description. It sums the timing
- * and cost figures of every transition returned by the net's AllTransitions and gathers their
+ * transition takes the page's position, size, container, name and description. It combines the
+ * timing and cost figures of every transition returned by the net's AllTransitions, as if each of
+ * them ran once, one after another: means and fixed costs are summed, deviations combine as
+ * variances and the cost per time unit is weighted by mean time. It also gathers their
  * roles. Each arc joining the page to a place is rebuilt on the transition, the rebuilt arcs go
  * through PNMLMergeArcs, and the page is then deleted. Apply swaps each page and its connecting
  * arcs in the selection for the new transition.
  */
+using System;
 using PNML;
 using PNML.Collections;
 
@@ -14,6 +17,37 @@
     public class PNMLChangeToTransition : PNMLModifier
     {
         private static readonly IPNMLModifier arcMerger = new PNMLMergeArcs();
+
+        // Collects the figures of transitions that run once each, one after another, and writes
+        // the figures of a single transition that stands in for all of them.
+        private class SequenceFigures
+        {
+            private double timeMean = 0;
+            private double timeVariance = 0;
+            private double fixedCost = 0;
+            private double timeCost = 0;
+            private double rateSum = 0;
+
+            public void Add(double mean, double deviation, double costFixed, double costPerTimeUnit)
+            {
+                timeMean += mean;
+                // Independent times add up in variance, not in standard deviation.
+                timeVariance += deviation * deviation;
+                fixedCost += costFixed;
+                timeCost += mean * costPerTimeUnit;
+                rateSum += costPerTimeUnit;
+            }
+
+            public void WriteTo(PNMLTransition trans)
+            {
+                trans.ProcessingTimeMean = timeMean;
+                trans.ProcessingTimeDeviation = Math.Sqrt(timeVariance);
+                trans.ProcessingCostFixed = fixedCost;
+                // Charged over the whole mean time, this rate gives the summed time cost. Without
+                // any mean time there is nothing to weight by, so the rates are just summed.
+                trans.ProcessingCostPerTimeUnit = timeMean > 0 ? timeCost / timeMean : rateSum;
+            }
+        }
 
         public override bool Applies(IPNMLSelectionRO sel)
         {
@@ -25,24 +59,16 @@
             var trans = new PNMLTransition(false, page.Center, page.Dimension, page.Container);
             trans.Name = page.Name;
             trans.Description = page.Description;
-            // Figures are summed, not averaged: inner transitions with means 3 and 5 give the new
-            // transition a mean of 8.
-            double meanT = 0;
-            double devT = 0;
-            double fixedCost = 0;
-            double varCost = 0;
+            // Inner transitions with means 3 and 5, deviations 3 and 4 and costs per time unit 2
+            // and 4 give the new transition mean 8, deviation 5 and cost per time unit 3.25.
+            var figures = new SequenceFigures();
             foreach (var tr in page.net.AllTransitions())
             {
-                meanT += tr.ProcessingTimeMean;
-                devT += tr.ProcessingTimeDeviation;
-                fixedCost += tr.ProcessingCostFixed;
-                varCost += tr.ProcessingCostPerTimeUnit;
+                figures.Add(tr.ProcessingTimeMean, tr.ProcessingTimeDeviation,
+                    tr.ProcessingCostFixed, tr.ProcessingCostPerTimeUnit);
                 foreach (var role in tr.PossibleRoles) trans.AddRole(role);
             }
-            trans.ProcessingTimeMean = meanT;
-            trans.ProcessingTimeDeviation = devT;
-            trans.ProcessingCostFixed = fixedCost;
-            trans.ProcessingCostPerTimeUnit = varCost;
+            figures.WriteTo(trans);
 
             var deleted = new PNMLSelection(page.Container);
             // The rebuilt arcs are collected here and handed to the shared merger, so parallel
